A web login declares which fields are required when it is created and when it is updated, but a caller cannot ask the object which of them still have no value. For the failed-attempt count and the primary indicator it is worse: leaving them untouched looks exactly like setting zero or false, so a forgotten value goes out as a real one. Callers should be able to get the names of required fields still without a value, separately for create and update, with an empty login name counting as missing. Existing property values, types and the serialized form must stay as they are.

The class documents its required fields through attributes, and the header comment says outright that nothing in the class enforces them. That is reasonable for a data contract, but it leaves a caller who builds a login by hand with no help. Whatever is forgotten only comes to light once the request has been sent, probably as a rejection from the service, or not at all.

The "not at all" case comes from two members. FailedAttempts is a plain int and PrimaryIndicator a plain bool, both declared required and both auto-properties. An auto-property of a value type keeps no trace of whether anybody assigned it. The existing comment on FailedAttempts admits this for the receiving side, and the same holds for the code that fills the object in before sending it.

So listing what is missing takes two things: a way to remember assignment for these two members, and a method that goes through the required ones. For reference types and nullables, null already means no value, so they need no extra state. Only the int and the bool have to change inside.

The obvious route would be to make FailedAttempts an int? and PrimaryIndicator a bool?, as TemporaryIndicator already is. I don't want that. Any caller that assigns FailedAttempts to an int or tests PrimaryIndicator in an if would stop compiling, and an unset value would probably be serialized as nil where it is a zero or false today. Instead I keep the public types and put a private nullable field behind each property. The getter returns GetValueOrDefault(), so an unassigned count still reads 0 and an unassigned indicator still reads false.

Deserialization fits this well. The data contract serializer creates the object without running a constructor or field initializers, so a design that relied on an initializer would be fragile. A nullable field starts as null in any case, and the setter is called only for a member that is present in the message. A login read from a response without the count therefore reads 0 as before, yet the object now knows that the value never arrived. The fields carry no DataMember attribute, so in this opt-in contract they are not serialized.

The listing is two methods, GetMissingForPost and GetMissingForPut, rather than one with a boolean argument, because the documentation attributes already speak of POST and PUT and the call then reads plainly. The PUT variant starts from the POST result and adds UpdatedDateTime and Id, which an update needs on top. They are methods and not properties, so code that walks the public properties of the contract finds the same set as before. I considered reading the rules from the Documentation attributes by reflection, but that would rest on how the attribute stores its settings, and it still could not tell an unset int from a zero. The price of the explicit list is that it has to be kept in step with the attributes by hand.

Take a new WebLogin where the caller sets everything required for a create except the count. Today FailedAttempts reads 0 and nothing sets it apart from a login whose caller wrote FailedAttempts = 0. With the new lines it still reads 0, but GetMissingForPost returns a list holding just "FailedAttempts". Once the caller assigns 0 explicitly, the backing field holds 0 instead of null and the list is empty. PrimaryIndicator behaves the same way with false.

Some edges need a decision. An empty Login is treated like null, since an empty name is no usable value, while a name of only spaces passes, because judging content is not the aim here. Lengths are not checked either, and the method comment says so. EditIndicator is a plain bool too, but it has no Documentation attribute and so is not declared required; I leave it alone. Neither method throws or blocks anything, so a caller who ignores them sends just what is sent today. WebLogins is a plain List<WebLogin>, and its elements keep working without any change there.

The comments have to follow. The header can no longer leave it at saying that nothing enforces the rules; it should say that the class can name missing required fields but rejects nothing, and that related fields such as FailedAttempts and LockedDate are still not kept consistent. The summaries of the two altered properties should explain that an unset value reads as the default and is nevertheless remembered as unset.

Tests should pin down that a fresh object lists all seven names for POST, in the order of the method, and nine for PUT. Further cases should show that assigning 0 and false explicitly clears those two names, and that an empty Login is still listed. A round trip through the data contract serializer is worth having as well: an unset count is still written as 0, so the copy read back counts as set, and input that lacks the element leaves it listed as missing.

@@ -2,9 +2,11 @@
  * Describes one web login of a constituent as a data contract. It holds the login name and type,
  * an optional linked email record, status flags, a failed-attempt count, lock and last-login
  * dates, and audit fields. The Documentation attributes declare per-field rules for POST and PUT
- * requests. Nothing in the class enforces them, or keeps related fields such as FailedAttempts and
- * LockedDate consistent with each other.
+ * requests. The class can name the required fields that have no value yet, but it rejects nothing,
+ * and it does not keep related fields such as FailedAttempts and LockedDate consistent with each
+ * other.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -47,12 +49,18 @@
         public Entity  Email { get; set; }  
 		 
         /// <summary>
-        /// A plain int declared required. When omitted it deserializes as 0, which a receiver
-        /// cannot tell apart from a real count of zero failures.
+        /// A plain int declared required. When never set it reads and serializes as 0, but the
+        /// object remembers that and reports it as missing.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public int  FailedAttempts { get; set; }  
+        public int  FailedAttempts
+        {
+            get { return failedAttempts.GetValueOrDefault(); }
+            set { failedAttempts = value; }
+        }
+
+        private int? failedAttempts;
 		 
         [DataMember]
         [Documentation(Required = true)]
@@ -92,11 +100,18 @@
 		 
         /// <summary>
         /// A plain bool here but bool? on ElectronicAddress, so an omitted value becomes false
-        /// rather than null, while TemporaryIndicator below stays nullable.
+        /// rather than null, while TemporaryIndicator below stays nullable. The object remembers
+        /// whether the value was ever set and reports it as missing if not.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public bool PrimaryIndicator { get; set; }  
+        public bool PrimaryIndicator
+        {
+            get { return primaryIndicator.GetValueOrDefault(); }
+            set { primaryIndicator = value; }
+        }
+
+        private bool? primaryIndicator;
 		 
         [DataMember]
         [Documentation(Required = true)]
@@ -104,5 +119,34 @@
 
         [DataMember]
         public bool EditIndicator { get; set; }
+
+        /// <summary>
+        /// Names the members declared required for POST that have no value yet. An empty Login
+        /// counts as missing. Lengths are not checked.
+        /// </summary>
+        public IList<string> GetMissingForPost()
+        {
+            var missing = new List<string>();
+            if (Constituent == null) missing.Add("Constituent");
+            if (!failedAttempts.HasValue) missing.Add("FailedAttempts");
+            if (!Inactive.HasValue) missing.Add("Inactive");
+            if (string.IsNullOrEmpty(Login)) missing.Add("Login");
+            if (LoginType == null) missing.Add("LoginType");
+            if (!primaryIndicator.HasValue) missing.Add("PrimaryIndicator");
+            if (!TemporaryIndicator.HasValue) missing.Add("TemporaryIndicator");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the members declared required for PUT that have no value yet: those for POST,
+        /// and also UpdatedDateTime and Id.
+        /// </summary>
+        public IList<string> GetMissingForPut()
+        {
+            var missing = GetMissingForPost();
+            if (!UpdatedDateTime.HasValue) missing.Add("UpdatedDateTime");
+            if (!Id.HasValue) missing.Add("Id");
+            return missing;
+        }
     }
 }
